The refreshable list only asks for another page once it cannot scroll down any further. Someone reading steadily therefore hits the bottom at every page and waits there for the load. Screens should be able to choose, per list, how many items may still lie below the last visible one when more are requested, so that a page can arrive before the reader runs out. This should work for grids as well as plain lists. An early request that brings nothing must not be repeated on every scroll step. Lists that choose nothing must behave as they do today.

The scroll listener has a single trigger today: `dy > 0 && !recyclerView.CanScrollVertically(1)`. The second half only becomes true when no content at all is left below the viewport. Until that moment nothing is requested, however close the reader is, so the wait for a page always falls at the worst point, with the list stopped and nothing new to show.

The guard behind it is sound and I want to keep it. When `IsLoading` is false it is set to true and `DoLoadMore` is raised; while it stays true, further scroll events do nothing. An earlier trigger can go through the same gate, so an early request and an end request can never overlap. What is missing is only a second reason to enter that method, and a way for the owner to say how early is early enough.

I measure the distance in items rather than pixels. Owners think in pages of items, and an item count does not depend on row height or screen density. The linear layout manager already offers `FindLastVisibleItemPosition`, and the grid manager derives from it, so one check covers both. That matters because the user screen installs a `GridLayoutManager` with four columns on the inner list. In a grid the number counts cells, not rows, so a value of 8 there means about two rows. The manager is read from `List` at scroll time, because a caller may replace it after construction.

The distance is `ItemCount - 1 - last`, the number of items after the last visible one. Take a list of 20 items and a threshold of 5. With position 12 last in view, 7 items remain and nothing happens. With position 14 last in view, 5 remain and `DoLoadMore` is raised. Under the present condition `CanScrollVertically(1)` is still true at both positions, so neither one requests anything and the reader has to reach the bottom first.

A naive version of this has a nasty failure at the end of the data. Suppose the early request at 20 items comes back empty and `IsLoading` is cleared. The reader is still inside the last five items with room to scroll, so the very next downward step would ask again, and so would the one after each empty answer. The present trigger hardly suffers from this, because once the list sits at the bottom it has no distance left to move with a positive `dy`.

So I remember the item count at the latest request in `_askedAtCount`, and the early check declines while the count is unchanged. In the example, moving on to position 15 with still 20 items gives no second early request. If the page had brought 20 more items instead, the count would be 40, and the next early request would come when position 34 is the last in view, again with 5 items below. The count is stored before the event is raised, so a handler that adds items synchronously does not cause the larger count to be recorded by mistake.

The real bottom deliberately ignores that memory. If an early request fails and the owner clears `IsLoading`, reaching the bottom asks once more, which is the retry the list offers today. The cost is at most one extra request at the true end of the data each time the reader arrives there, which is no worse than now. Suppressing it as well would need the list to know that no pages are left, and only the owner can know that.

The memory has to be forgotten when the content starts afresh. `SetAdapter` already clears a pending load so the new adapter can ask at once, and the remembered count belongs in the same place: a new adapter that happens to hold 20 items must not be taken for the old one. A pull to refresh is the other case, since the reloaded first page often has the same size as before. Resetting it in the `Refresh` handler just before `DoRefresh` is relayed covers that, and the relay itself keeps its sender and arguments.

Zero is the default and turns the early check off before it looks at the layout manager, so the home and user screens, which set no such value, keep requesting only at the bottom. A negative number has no meaning here, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly acting like zero. A manager that is not linear falls back to the bottom check, and so does the moment when no item is laid out and the position is `NoPosition`. A reversed linear layout would count from the wrong side, so an owner with one should leave the value at zero; I doubt that any does.

`OnScrolledToEnd` no longer fits its name once it also serves early requests, so it becomes `RequestMore`. It is private and the listener calls it, so nothing outside can depend on the old name. The comments that say requests come only at the bottom, in the file header and the class summary, also need to mention the threshold, otherwise they would be false for any list that sets it.

A test should fix the default first: with nothing set, a downward scroll that leaves content below raises no event, and reaching the bottom raises one. With 20 items and a threshold of 5 it should see no event at position 12 and one at position 14. After clearing `IsLoading` without adding items, further steps above the bottom should stay silent and the bottom should raise exactly one more. Growing the list, setting an adapter and a refresh should each allow an early request again, and a four-column grid should follow the same arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Wraps a vertical RecyclerView in a pull-to-refresh layout and relays its pull as DoRefresh. A
- * scroll listener notices a downward scroll that reaches the bottom and raises DoLoadMore once,
- * then IsLoading stays set until the owner clears it or the adapter observer sees the whole data
- * set change. SetAdapter resets that state and attaches the observer to each new adapter.
+ * scroll listener notices a downward scroll that reaches the bottom, or comes within
+ * LoadMoreThreshold items of it, and raises DoLoadMore once, then IsLoading stays set until the
+ * owner clears it or the adapter observer sees the whole data set change. SetAdapter resets that
+ * state and attaches the observer to each new adapter.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,8 @@
 namespace Zaldenia.Android.Lists.UI
 {
     /// <summary>
-    /// Pull-to-refresh list that asks for more items once scrolled to its end.
+    /// Pull-to-refresh list that asks for more items once scrolled to its end, or a chosen number
+    /// of items before it.
     /// </summary>
     public class RefreshableRecyclerView : SwipeRefreshLayout
     {
@@ -32,6 +34,30 @@
             set => State = value ? ListState.LoadingMore : ListState.Idle;
         }
 
+        private const int NeverAsked = -1;
+
+        // Item count when DoLoadMore was last raised; keeps early requests to one per count.
+        private int _askedAtCount = NeverAsked;
+        private int _loadMoreThreshold;
+
+        /// <summary>
+        /// How many items may still lie below the last visible one when DoLoadMore is raised. Zero,
+        /// the default, waits for the very end. Grids count cells, not rows; layout managers that
+        /// are not linear always wait for the end.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => _loadMoreThreshold;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _loadMoreThreshold = value;
+            }
+        }
+
         public event EventHandler DoRefresh;
         public event EventHandler DoLoadMore;
 
@@ -45,13 +71,20 @@
             AddView(List);
 
             // Relays the layout's own Refresh as DoRefresh with this view as sender; the refresh
-            // spinner is not changed here.
-            Refresh += (sender, e) => DoRefresh?.Invoke(this, EventArgs.Empty);
+            // spinner is not changed here. The reloaded list may have the same item count as the old
+            // one, so the last asked count is forgotten.
+            Refresh += (sender, e) =>
+            {
+                _askedAtCount = NeverAsked;
+                DoRefresh?.Invoke(this, EventArgs.Empty);
+            };
         }
 
         public void SetAdapter(RecyclerView.Adapter adapter)
         {
-            // Clears a pending load so the new adapter can ask for pages at once.
+            // Clears a pending load and the last asked count so the new adapter can ask for pages at
+            // once.
+            _askedAtCount = NeverAsked;
             IsLoading = false;
             List.SetAdapter(adapter);
             // The observer clears IsLoading on the adapter's whole-data-set notifications; range
@@ -74,13 +107,32 @@
             }
         }
 
-        private void OnScrolledToEnd()
+        private bool IsNearEnd()
         {
-            // Scroll events keep arriving while the list sits at its end; this guard allows a
-            // single DoLoadMore per load.
+            if (LoadMoreThreshold == 0 || !(List.GetLayoutManager() is LinearLayoutManager layout))
+            {
+                return false;
+            }
+
+            // When a request brought no items, each further scroll step would ask again; from then
+            // on only the real end does.
+            int last = layout.FindLastVisibleItemPosition();
+            if (last == RecyclerView.NoPosition || layout.ItemCount == _askedAtCount)
+            {
+                return false;
+            }
+
+            return layout.ItemCount - 1 - last <= LoadMoreThreshold;
+        }
+
+        private void RequestMore()
+        {
+            // Scroll events keep arriving while the list sits at or near its end; this guard allows
+            // a single DoLoadMore per load.
             if (!IsLoading)
             {
                 IsLoading = true;
+                _askedAtCount = List.GetLayoutManager().ItemCount;
                 DoLoadMore?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -99,10 +151,10 @@
                 base.OnScrolled(recyclerView, dx, dy);
 
                 // dy > 0 limits this to downward scrolling, and CanScrollVertically(1) being false
-                // means no content is left below.
-                if (dy > 0 && !recyclerView.CanScrollVertically(1))
+                // means no content is left below. Short of that, LoadMoreThreshold decides.
+                if (dy > 0 && (!recyclerView.CanScrollVertically(1) || _owner.IsNearEnd()))
                 {
-                    _owner.OnScrolledToEnd();
+                    _owner.RequestMore();
                 }
             }
         }
